On the calibration results screen, Accept, Cancel and Improve all stay usable while a profile update is still running. A second activation can start an overlapping update, possibly in the opposite direction, and report completion twice. Improve can also change the screen's mode in the middle of an update.

Separately, cancelling with eye gaze switches the user to Touch for the duration of the update. If that update fails, they stay on Touch, which a gaze-only user may be unable to undo.

Only one update should run at a time. Afterwards, even on failure, the buttons should work again and gaze should be restored.

CompleteCalibration is the single path by which the results are kept or reverted: its comment says it is called with revert true from Cancel and false from Accept. It awaits _calibrationRunner.UpdateProfile(revert), so control goes back to the screen while the update is pending. Nothing records that an update is pending. The Cancel command has no condition at all, and the Accept and Improve commands look only at AcceptButtonEnabled, which CompleteCalibration never touches. All three can therefore fire again before the first update has finished.

The worst mix is Accept followed quickly by Cancel. Under the present lines the first activation calls UpdateProfile(false) and the second calls UpdateProfile(true) on the same runner while the first is still awaited. What the profile ends up as depends on how the runner copes with that, which I would have to check, and _calibrationCompleted is invoked once per call, so the owner hears about completion twice. With the new condition, the second activation finds _completing true, the Cancel command cannot run, and only UpdateProfile(false) and one callback happen.

Two Cancels from a gaze user are a subtler case. The first sees GazeSelection, so revertAccessMethod is true and the type becomes Touch. The second now reads Touch, so its own revertAccessMethod is false and it starts another UpdateProfile(true) without any access method handling. The first call can then set the type back to GazeSelection while the second revert is still running, which defeats the reason for leaving gaze during the update. Allowing one update at a time removes this too.

The failure case is independent of timing. The line that puts GazeSelection back sits after the await with no protection, so if UpdateProfile throws, it is skipped. Take a user on GazeSelection who cancels and whose update throws: today they finish on Touch, and somebody who can only use their eyes may have no way to change it back. Moving the restore into a finally block means the same user finishes on GazeSelection whether the update returns or throws.

I put the check in the command conditions rather than at the top of CompleteCalibration, because the file already gates its buttons this way: the comment above the Improve button states that it cannot run while Accept is disabled, and that rests on the command's condition. A check inside CompleteCalibration would also leave Improve open, since Improve does not go through that method, and the screen could change mode in the middle of an update. Switching AcceptButtonEnabled off for the duration would cover Accept and Improve, but not Cancel, and it would mix a property that bindings probably watch with a short-lived internal state.

The flag has to come down again in every outcome. If it stayed up after an exception, the screen would have three dead buttons, which is worse than the present behaviour, so it is cleared in the same finally block. I clear it before restoring the access method, so that a problem in that setter cannot leave the buttons blocked. It is also cleared when the update returns false: the owner receives that value and may keep the results open, and then a retry must be possible. I set the flag immediately before the try, so there is no gap in which it could be left standing.

The callback stays outside the try. It is still invoked with the value UpdateProfile returned, still after the access method has been restored, and still not invoked when the update throws; the exception leaves CompleteCalibration as it does now. Reporting false for a thrown update would be a new promise to the owner, and I do not want to slip that in here.

A test should hold UpdateProfile open, activate Accept and then Cancel and Improve, and assert one update, one callback and no mode change. A second should make the update throw during a revert with GazeSelection active, then assert that the type is GazeSelection again, that the callback was not invoked, and that another Cancel starts a new update.

@@ -36,6 +36,11 @@
         /// ToggleImproving.
         /// </summary>
         private bool _improving;
+        /// <summary>
+        /// True while a profile update started by Accept or Cancel is running; none of the three
+        /// buttons can run until it has finished or failed.
+        /// </summary>
+        private bool _completing;
 
         #endregion Member Variables
 
@@ -190,21 +195,21 @@
             AcceptButtonData = new AccessibilitySelectableViewModel
             { 
 	            PageSet = pageSet, 
-	            SingleTappedCommand = new BritezaCommand(OnAccept, () => AcceptButtonEnabled)
+	            SingleTappedCommand = new BritezaCommand(OnAccept, () => AcceptButtonEnabled && !_completing)
             };
 
             CancelButtonData = new AccessibilitySelectableViewModel
             {
 	            PageSet = pageSet, 
-	            SingleTappedCommand = new BritezaCommand(OnCancel)
+	            SingleTappedCommand = new BritezaCommand(OnCancel, () => !_completing)
             };
 
             // The Improve command also checks AcceptButtonEnabled, so it cannot run while Accept
-            // is disabled.
+            // is disabled. Like the other two, it is also blocked during a profile update.
             ImproveButtonData = new AccessibilitySelectableViewModel
             {
 	            PageSet = pageSet,
-	            SingleTappedCommand = new BritezaCommand(OnImprove, () => AcceptButtonEnabled)
+	            SingleTappedCommand = new BritezaCommand(OnImprove, () => AcceptButtonEnabled && !_completing)
             };
 
             if (_calibrationRunner.Results != null)
@@ -372,23 +377,36 @@
 		}
 
 		/// <summary>
-		/// Called with revert true from Cancel and false from Accept.
+		/// Called with revert true from Cancel and false from Accept. The button commands keep a
+		/// second call from starting while one is running. If the update throws, the completion
+		/// callback is not invoked and the buttons can be used again.
 		/// </summary>
 		private async Task CompleteCalibration(bool revert)
 		{
 			// Only for a revert while eye gaze is the active access method: it is switched to Touch
-			// during the profile update and set back once the update completes.
+			// during the profile update and set back once the update completes or fails.
 			var revertAccessMethod = revert && _pageSet?.User?.AccessMethodType == AccessMethodType.GazeSelection;
-			if (revertAccessMethod)
-				_pageSet.User.AccessMethodType = AccessMethodType.Touch;
-			
-			// The success flag returned by the profile update is passed straight to the completion
-			// callback.
-			var success = await _calibrationRunner.UpdateProfile(revert);
-				
-			if (revertAccessMethod)
-				_pageSet.User.AccessMethodType = AccessMethodType.GazeSelection;
-				
+			bool success;
+
+			_completing = true;
+			try
+			{
+				if (revertAccessMethod)
+					_pageSet.User.AccessMethodType = AccessMethodType.Touch;
+
+				// The success flag returned by the profile update is passed straight to the
+				// completion callback.
+				success = await _calibrationRunner.UpdateProfile(revert);
+			}
+			finally
+			{
+				_completing = false;
+
+				// A gaze user must not be left on Touch when the update throws.
+				if (revertAccessMethod)
+					_pageSet.User.AccessMethodType = AccessMethodType.GazeSelection;
+			}
+
 			_calibrationCompleted?.Invoke(success);
 		}
 
